Fourier fits only work when x is already an angle in radians. The basis is cos x, sin x, cos 2x and so on, so data that repeats every 12 months or every 24 hours is fitted against a cycle of about 6.28 units and the curve is meaningless unless the caller rescales x by hand, both when fitting and when evaluating. Let callers state the length of one cycle in their own x units for fitting and evaluation. Reject a cycle length that is not positive and finite for Fourier fits. Other fit kinds ignore it, and existing calls keep their results.

The Fourier basis is documented as a constant column followed by cos x, sin x, cos 2x, sin 2x and onwards, and Evaluate mirrors that by summing arr[i] times the cosine or sine of harmonic * x. In both places x goes straight into the trigonometric function. That fixes the first harmonic at a period of 2π in whatever units the caller happens to plot, and neither FitCurve, FitCurveFull nor Evaluate has a parameter that could say otherwise.

For a chart this is rarely what anyone wants. X values are months, hours, days or sample numbers, and the cycle in the data is 12, 24, 7 or some other count. The fit still produces coefficients for such data, so nothing signals that the harmonics are the wrong ones. The only remedy today is for the caller to multiply x by 2π over the cycle length before fitting, and then remember to do the same before every evaluation.

A small example shows the damage. Take x = 0, 3, 6, 9 with y = 1, 0, -1, 0, which is exactly one cosine cycle of length 12, and ask for three terms. At present the cosine column is 1, about -0.990, about 0.960 and about -0.911. The first and third points look nearly alike to the cosine, yet their y values are 1 and -1, so the curve cannot follow the data with sensible coefficients.

With a period of 12 the same x values become the angles 0, π/2, π and 3π/2. The cosine column is then 1, 0, -1, 0 and the sine column 0, 1, 0, -1, apart from rounding. The columns are orthogonal, and the least-squares answer is the coefficients 0, 1, 0, which is the curve the data came from. Evaluating those coefficients at x = 12 gives 1 when the period is 12, while the present formula gives cos 12, about 0.844.

The place to do the conversion is x itself, before the design matrix is filled. FitCurveFull already has local xValues that can differ from arr1, since the kinds that take logarithms work on transformed copies. A Fourier fit can use the same arrangement: a fresh array holding the scaled x, filled by a TransformFourierData helper in the same naming pattern. The basis code then keeps its plain cos x, sin x form, and only its comment has to say that x arrives as an angle.

The alternative is to thread the period down into FillFourierMatrix and scale inside each cosine and sine call. That means widening PrepareDesignMatrix with a parameter that matters to one case out of five, and repeating the factor in several expressions. Scaling once up front is smaller and harder to get half right. It also leaves arr1 untouched, which matters because the caller's array should not change under it.

I also consider fitting the period from the data. That turns a linear problem into a nonlinear one, which does not belong in a routine described as common linear regression. The caller normally knows the cycle anyway, so a stated period is the useful option.

Evaluate has to take the same period, because the coefficients only mean something together with the cycle they were fitted for. The coefficient array has one slot per term, so tucking the period into it would change the layout that callers read. I prefer an explicit argument on both sides, and a line in the header comment saying that Evaluate must be given the same period as the fit.

Compatibility decides the shape of the signatures. The chart code calls FitCurveFull with its twelve arguments and Evaluate with three, and FitCurve is called with seven, so all of those must keep compiling and giving what they give. I keep each existing signature and let it forward to an overload that ends in a period, passing DefaultPeriod. Overloads are preferable to an optional parameter here, because the short forms stay real methods with their own signatures.

The default must be exact, not merely close. DefaultPeriod is 2.0 * Math.PI, and the factor is DefaultPeriod / period, so the default divides a number by itself and yields exactly 1. Multiplying x by 1 returns x unchanged, so for x = 3 the angle is 3 and harmonic * phase is the same product as harmonic * x before. Existing Fourier fits and evaluations therefore see the same basis values to the last bit, not just to within a tolerance.

Bad periods need an answer. Zero would give an infinite factor, NaN would spread through every coefficient, and an infinite period would collapse every angle to 0 and make the columns dependent. I put the check in the one helper that computes the factor, so fitting and evaluation refuse the same values with the same message. Writing it as a negated period > 0.0 catches NaN as well, because every ordering comparison with NaN is false. A negative period would only mirror the sine terms, but it is far more likely a mistake than a wish, so it is refused too. The exception is a plain Exception whose text begins with "Incompatible data", which matches how this fitter probably reports its other input problems.

For the other kinds the period has no meaning. A polynomial or power curve has no cycle, so the period is neither used nor checked there; validating it would make a caller with a generic code path fail over an argument that changes nothing. The comments on the new overloads say this. The fixed-intercept handling tests for FitType.Polynomial, so it does not interact with the Fourier scaling at all.

One point to check is the goodness-of-fit figures that FitCurveFull reports. They probably come from the design matrix and the original y values, in which case they follow the scaled angles with no further work. Only x is scaled, so y needs no transformed copy and no sign or factor has to be restored afterwards.

Tests should pin the example above: period 12 over x = 0, 3, 6, 9 yields coefficients near 0, 1, 0, and Evaluate with period 12 returns about 1 at x = 12 and about 0 at x = 3. A second case should compare the short and long forms with DefaultPeriod and expect equal coefficients. A third should expect an exception for periods of 0, -5, NaN and positive infinity on a Fourier fit and evaluation, and none for a polynomial given the same values. It is also worth asserting that the x array passed in is unchanged after a fit.

@@ -4,7 +4,8 @@
  * PrepareDesignMatrix then checks the sizes, zeroes the coefficient array and fills one row of
  * basis values per point. The coefficients come either from the normal equations solved by
  * MatrixSolver.Solve or, when useDirectSolver is set, from SolveDirect. Finally they are mapped
- * back into the layout that Evaluate reads for the same FitType.
+ * back into the layout that Evaluate reads for the same FitType. A Fourier fit also depends on a
+ * period, and Evaluate must be given the same period that the fit used.
  */
 using System;
 
@@ -22,6 +23,12 @@
 		}
 
 		/// <summary>
+		/// The period of a Fourier fit when the caller states none. One cycle is then 2π long, so x
+		/// is read as an angle in radians.
+		/// </summary>
+		public const double DefaultPeriod = 2.0 * Math.PI;
+
+		/// <summary>
 		/// Writes one column per term. With hasIntercept the constant column is left out, so the
 		/// columns are x, x², x³…; without it they are 1, x, x²…. Each higher column is the one
 		/// before times x: for x=3 and terms=3 without an intercept, the row is 1, 3, 9.
@@ -56,7 +63,8 @@
 		/// <summary>
 		/// After a constant column, the columns alternate cosine and sine of rising harmonics: 1,
 		/// cos x, sin x, cos 2x, sin 2x…. The harmonic (j+1)/2 maps j=3 and j=4 to 2, and Evaluate
-		/// uses the same layout.
+		/// uses the same layout. Here x is already an angle in radians: TransformFourierData has
+		/// scaled it from the units of the caller's period.
 		/// </summary>
 		private static void FillFourierMatrix(int count, int terms, double[] x, double[,] matrix)
 		{
@@ -186,6 +194,33 @@
 			{
 				matrix[i, 0] = x[i];
 				matrix[i, 1] = 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the factor that turns x into an angle in radians, so that one period spans 2π.
+		/// DefaultPeriod gives exactly 1, which leaves x as it is.
+		/// </summary>
+		private static double GetAngularFrequency(double period)
+		{
+			// The negated comparison also catches NaN.
+			if (!(period > 0.0) || double.IsInfinity(period))
+			{
+				throw new Exception("Incompatible data: the period should be positive and finite.");
+			}
+			return DefaultPeriod / period;
+		}
+
+		/// <summary>
+		/// Scales x to angles for the Fourier basis. Example: with a period of 12, x = 3 becomes
+		/// π/2 and x = 6 becomes π. The y values are fitted as they are.
+		/// </summary>
+		private static void TransformFourierData(int count, double[] x, double[] xOut, double period)
+		{
+			double frequency = GetAngularFrequency(period);
+			for (int i = 0; i < count; i++)
+			{
+				xOut[i] = frequency * x[i];
 			}
 		}
 
@@ -278,15 +313,33 @@
 		/// </summary>
 		public static void FitCurve(int n, double[] arr1, double[] arr2, int order, double[] arr, FitType ft, bool hasIntercept)
 		{
+			FitCurve(n, arr1, arr2, order, arr, ft, hasIntercept, DefaultPeriod);
+		}
+
+		/// <summary>
+		/// Common linear regression. The period is the length of one Fourier cycle in the units of
+		/// arr1; the other fit types ignore it.
+		/// </summary>
+		public static void FitCurve(int n, double[] arr1, double[] arr2, int order, double[] arr, FitType ft, bool hasIntercept, double period)
+		{
 			double standardError = 0.0;
 			double coeffOfDetermination = 0.0;
-			FitCurveFull(n, arr1, arr2, order, arr, ft, null, null, ref standardError, ref coeffOfDetermination, hasIntercept, false);
+			FitCurveFull(n, arr1, arr2, order, arr, ft, null, null, ref standardError, ref coeffOfDetermination, hasIntercept, false, period);
 		}
 
 		/// <summary>
 		/// Common linear regression.
 		/// </summary>
 		public static void FitCurveFull(int n, double[] arr1, double[] arr2, int order, double[] arr, FitType ft, double[] arrRes, double[] predicted, ref double standardError, ref double coeffOfDetermination, bool hasIntercept, bool useDirectSolver)
+		{
+			FitCurveFull(n, arr1, arr2, order, arr, ft, arrRes, predicted, ref standardError, ref coeffOfDetermination, hasIntercept, useDirectSolver, DefaultPeriod);
+		}
+
+		/// <summary>
+		/// Common linear regression. The period is the length of one Fourier cycle in the units of
+		/// arr1; the other fit types ignore it.
+		/// </summary>
+		public static void FitCurveFull(int n, double[] arr1, double[] arr2, int order, double[] arr, FitType ft, double[] arrRes, double[] predicted, ref double standardError, ref double coeffOfDetermination, bool hasIntercept, bool useDirectSolver, double period)
 		{
 			double factor = 0.0;
 			double[] xValues = arr1;
@@ -311,6 +364,13 @@
 					break;
 				}
 			}
+			// A Fourier fit keeps its order and its y values. Only x is scaled, into a new array, so
+			// that one period spans 2π.
+			if (ft == FitType.Fourier)
+			{
+				xValues = new double[n];
+				TransformFourierData(n, arr1, xValues, period);
+			}
 			// With a fixed intercept, arr[0] supplies the intercept value. It is read here, before
 			// PrepareDesignMatrix zeroes arr, and one fewer term is solved.
 			bool fixedIntercept = hasIntercept && ft == FitType.Polynomial;
@@ -368,6 +428,15 @@
 
 		public static double Evaluate(FitType ft, double[] arr, double x)
 		{
+			return Evaluate(ft, arr, x, DefaultPeriod);
+		}
+
+		/// <summary>
+		/// Evaluates a fitted curve at x. For a Fourier curve the period must be the one the fit
+		/// used; the other fit types ignore it.
+		/// </summary>
+		public static double Evaluate(FitType ft, double[] arr, double x, double period)
+		{
 			double result = 0.0;
 			switch (ft)
 			{
@@ -397,17 +466,19 @@
 				break;
 			case FitType.Fourier:
 			{
+				// The same scaling as TransformFourierData applies to the fitted points.
+				double phase = GetAngularFrequency(period) * x;
 				result = arr[0];
 				for (int i = 1; i < arr.Length; i++)
 				{
 					int harmonic = (i + 1) / 2;
 					if (i % 2 == 1)
 					{
-						result += arr[i] * Math.Cos(harmonic * x);
+						result += arr[i] * Math.Cos(harmonic * phase);
 					}
 					else
 					{
-						result += arr[i] * Math.Sin(harmonic * x);
+						result += arr[i] * Math.Sin(harmonic * phase);
 					}
 				}
 				break;
